Looking up an effect ID by alias does more work than a fixed table of fifteen entries needs. Every successful getID call hashes the alias and searches the table twice, once to see whether it is there and once to fetch it, and the table itself has to be built on the heap before the first answer. Effects are probably requested during gameplay, so this lookup should be as cheap as possible, with no hashing and no table to build. Every alias must keep returning the ID it returns today, and an unmapped alias must still give EffectID(0, 0).

getID answers one question: which fixed EffectID belongs to this alias. Today it asks the Units dictionary twice. It calls ContainsKey first and, when that succeeds, indexes Units with the same alias, so each mapped alias is hashed and searched for two times in a row. Only an unmapped alias gets away with a single search, which means the common case is the more expensive one. The mapping never changes after it is built, so none of that generality buys anything.

There is a second, smaller cost. Units is a static dictionary filled by an initializer with fifteen entries, so the type has to allocate it and insert every pair before the first lookup can be answered. Depending on the runtime, a dictionary keyed on an enum with the default comparer may also do extra work per hash or comparison. I do not want to lean on that, since it varies, but it is one more reason to get the dictionary out of the path entirely.

The smallest improvement would be TryGetValue, which folds the two searches into one. It still hashes, still walks a bucket and still needs the table built up front. An array indexed by the alias's numeric value would be quick too, but it would tie this class to how IDAlias is numbered, and would need its own bounds check and a way to mark holes. A switch over the alias avoids all of this: the compiler picks the dispatch, probably a jump table if the values are dense, and each case simply returns the matching static field. It also keeps the alias and its result side by side, as readable as the initializer is.

Take IDAlias.SelfSplashFromSequence. Under the present code ContainsKey finds it, the indexer finds it again, and the caller gets the SelfSplashFromSequence field, which is EffectID(2, 5). With the switch, control goes to that one case and returns the same field, still (2, 5), with no dictionary involved. An alias with no entry, for instance an out-of-range number cast to IDAlias, fails ContainsKey today and receives a new EffectID(0, 0). With the switch it reaches default, which builds the same value in the same way.

I keep the fallback as a fresh object instead of returning the Explosion field, although the header comment says the two have the same numbers. If EffectID turns out to be a reference type, sharing the field would make a missing alias and Explosion the same instance, which is a difference callers do not get today. For the mapped aliases the switch hands out the very fields the dictionary holds, so identity is preserved there as well as value.

The switch needs IDAlias to be an enum, or at least its members to be constants. It is used that way here, as a parameter type with named members, so it is probably an enum, but that is worth confirming by building. Two members sharing one number would now be rejected at compile time, where the dictionary initializer would throw on the duplicate key when the type is initialized; since the table is in use, the values are presumably distinct already. With Units gone, the comment demanding that it stay below the fields has nothing left to guard and goes too, as does the System.Collections.Generic import. The header comment says the mapping runs through a static dictionary, so it has to say switch instead.

The risk in a change like this is a mistyped pairing, above all between left and right limbs, where a wrong case compiles happily and merely shows the wrong effect. A test should therefore go through all fifteen aliases and pin both numbers of each returned EffectID, rather than sampling a couple. One more check should pass a value outside the defined aliases and expect (0, 0). Timing does not need a test; the absence of any lookup structure is plain from the code.

@@ -1,10 +1,9 @@
 /*
- * Maps each IDAlias to a fixed EffectID through a static dictionary. getID is the only public
+ * Maps each IDAlias to a fixed EffectID through a switch on the alias. getID is the only public
  * entry: it returns the mapped pair, or EffectID(0, 0) for an alias with no entry. That fallback
  * has the same numbers as Explosion, so a caller cannot tell a missing alias from Explosion by
  * value.
  */
-using System.Collections.Generic;
 using via;
 using app;
 namespace Em4200Effect
@@ -13,11 +12,25 @@
 	{
 		public static EffectID getID( IDAlias alias )
 		{
-			if( !Units.ContainsKey( alias ) )
+			switch( alias )
 			{
-				return new EffectID( 0, 0 );
+				case IDAlias.Explosion:					return Explosion;
+				case IDAlias.Splash:					return Splash;
+				case IDAlias.VerticalSplash:			return VerticalSplash;
+				case IDAlias.HorizontalSplash:			return HorizontalSplash;
+				case IDAlias.LostHead:					return LostHead;
+				case IDAlias.LostLeftArm:				return LostLeftArm;
+				case IDAlias.LostRightArm:				return LostRightArm;
+				case IDAlias.LostLeftLeg:				return LostLeftLeg;
+				case IDAlias.LostRightLeg:				return LostRightLeg;
+				case IDAlias.StandSplashFromSequence:	return StandSplashFromSequence;
+				case IDAlias.WalkSplashFromSequence:	return WalkSplashFromSequence;
+				case IDAlias.CrawlSplashFromSequence:	return CrawlSplashFromSequence;
+				case IDAlias.SimpleSplashFromSequence:	return SimpleSplashFromSequence;
+				case IDAlias.GrappleSplashFromSequence:	return GrappleSplashFromSequence;
+				case IDAlias.SelfSplashFromSequence:	return SelfSplashFromSequence;
+				default:								return new EffectID( 0, 0 );
 			}
-			return Units[ alias ];
 		}
 
 		/// <summary>
@@ -39,28 +52,5 @@
 		static readonly EffectID SimpleSplashFromSequence		= new EffectID( 2, 3 );
 		static readonly EffectID GrappleSplashFromSequence		= new EffectID( 2, 4 );
 		static readonly EffectID SelfSplashFromSequence			= new EffectID( 2, 5 );
-		/// <summary>
-		/// Must stay below the fields: static initializers run in textual order, so a dictionary
-		/// placed above them would store their default values.
-		/// </summary>
-		static readonly Dictionary<IDAlias, EffectID> Units = new Dictionary<IDAlias, EffectID>()
-		{
-			{ IDAlias.Explosion				, Explosion },
-			{ IDAlias.Splash				, Splash },
-
-			{ IDAlias.VerticalSplash		, VerticalSplash },
-			{ IDAlias.HorizontalSplash		, HorizontalSplash },
-			{ IDAlias.LostHead				, LostHead },
-			{ IDAlias.LostLeftArm			, LostLeftArm },
-			{ IDAlias.LostRightArm			, LostRightArm },
-			{ IDAlias.LostLeftLeg			, LostLeftLeg },
-			{ IDAlias.LostRightLeg			, LostRightLeg },
-			{ IDAlias.StandSplashFromSequence	, StandSplashFromSequence },
-			{ IDAlias.WalkSplashFromSequence	, WalkSplashFromSequence },
-			{ IDAlias.CrawlSplashFromSequence	, CrawlSplashFromSequence },
-			{ IDAlias.SimpleSplashFromSequence	, SimpleSplashFromSequence },
-			{ IDAlias.GrappleSplashFromSequence	, GrappleSplashFromSequence },
-			{ IDAlias.SelfSplashFromSequence	, SelfSplashFromSequence },
-		};
 	}
 }
